Car images can only be stored and read for the tenant, chain and user held by LoginHelper, although this class can be set up for a chosen tenant. Looking up one image and every kind of image deletion always record the LoginHelper user as operator, and so does the product image lookup even when the caller supplies tenant and chain.

Code acting for another tenant or without a login needs to say whom it acts for in all of these operations, and have the log name that operator. Existing calls must keep their behaviour, parameters and log texts.

The class offers the same few operations for two kinds of image, product and car, but the two kinds are not equally usable. The header comment says methods either take tenant, chain and user IDs or read them from LoginHelper. For car images only the second half holds: getImgInfoByCarsid puts LoginHelper.RentID and LoginHelper.ChainId into slots 1 and 2, and AddCarsImg does the same and adds LoginHelper.UserId in slot 5. A caller has no argument with which to say anything else.

That matters because, as the header also says, the constructor decides which data access instance all the calls share. An instance made for one tenant can therefore be asked for car images while the procedure receives the tenant of whoever is logged in. The two may differ, and nothing in the method signature hints at it.

The operator in the log has the same weakness in more places. GetProductImages accepts a tenant and a chain, yet its log line still appends LoginHelper.UserId. getImageInfoById, DeleteImgInfo, DeleteNameTreeImgInfo and DeleteCaridInfo do so too. Code running outside a login, such as a scheduled clean-up, can know perfectly well on whose behalf it works and still cannot get that into the log. What LoginHelper returns with nobody logged in is defined elsewhere; it is probably tied to the session, so an empty value or a failure is likely there.

The shape I want already exists in the class: a short form that fills in LoginHelper values and hands them to an explicit form that does the work. I apply it to every operation that lacks it. The existing body moves under the explicit signature, with its LoginHelper reads replaced by arguments, and the old signature becomes a one-line forward.

I considered letting the instance remember the tenant it was constructed with and having the car methods prefer that. It would need no new arguments, but it would silently change what existing calls send whenever the constructed tenant and the logged-in one differ. It would also leave chain and user unsolved, since a tenant ID says nothing about either. Explicit arguments keep the decision at the call.

I also considered optional parameters on the existing methods. A LoginHelper value cannot be a compile-time default, so each method would need a null sentinel, and a caller passing null by mistake would quietly act as the logged-in user. Changing the existing signatures would moreover break assemblies already compiled against them. Separate overloads avoid both problems.

Argument order deserves care because every argument is a string and the compiler cannot catch a swap. For lookups and deletes I append the operator after what the method already takes, so GetProductImages keeps prodId, rentId, chainId and then gets userId. The explicit AddCarsImg instead takes userId, rentId, chainId, carid, url, name, so that it reads like the explicit AddImg; a comment there says so. Internal consistency between the two insert methods seems worth more than one uniform rule.

Take AddCarsImg("42", "a.jpg", "front") with LoginHelper holding user "12", tenant "3" and chain "1". Today slots 1 to 6 are "3", "1", "42", "a.jpg", "12", "front", and the log names operator 12. With the new lines the short call forwards those same values and the slots and log text come out identical. A job that means tenant "7", chain "2" and user "90" can now call the longer form and get "7", "2", "42", "a.jpg", "90", "front", with operator 90 in the log. Under the present lines it has no way to produce that array while the login says otherwise.

A deletion shows the log half of it. DeleteCaridInfo("42") sends the single value "42" and logs operator 12. DeleteCaridInfo("42", "90") sends the same single value to up_Cariurl_Delete and logs operator 90. The extra argument never becomes a procedure parameter in the lookups and deletes: their arrays keep the size and slots they have now. Only the insert hands the user on to the procedure, in slot 5, as it does already.

Small differences between the methods have to survive. DeleteImgInfo converts its ID through _c.ToInt while the name-tree and car deletions pass the string as it is, and I leave each conversion where it stands. The leading spaces in the log texts also vary, one in GetProductImages and three in the other lookups. I do not even them out, since somebody may be reading those logs by pattern and tidying them is not what is needed here.

Overload resolution stays unambiguous because each pair differs in argument count. A call with one ID still binds to the short method, and the four-argument product lookup cannot be confused with the three-argument one. The only order that shifts is when LoginHelper is read: the short forms now evaluate all their values before the array is built. As long as those are plain reads, which is probable, no caller can tell.

Some comments would become false and have to move along. The summary on the car lookup says tenant and chain are always taken from LoginHelper, and the one on AddCarsImg says all three are. Those statements now belong to the short forms, while the slot layout belongs to the explicit ones. The header should say that every operation has a form independent of LoginHelper and that the shorter forms read there whatever they are not given.

I do not add checks on the supplied IDs. The explicit forms pass on what they receive, just as GetProductImages does today with its tenant and chain, and the procedures remain the place that decides what a tenant and chain select. Choosing the matching data access instance also stays with the caller: passing tenant "7" to the longer car lookup fills slot 1, but it does not switch the connection the instance was built with. A job for another tenant should construct the instance for that tenant and pass the same ID.

A test should pin both directions, with a data access stand-in that captures the procedure name, log text and array, if one can be injected. For each short form, the captured call should match what the present body yields for the same LoginHelper values, apart from the time. For each explicit form, LoginHelper should hold conspicuously different IDs and none of them may appear in the array or the log. The car insert needs the closest look, since six strings in a row are the easiest place to slip by one slot.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads image records for products and for cars through stored procedures, with
  * separate insert, lookup and delete procedures for each kind, plus a delete for a name-tree
- * image. Methods either take tenant, chain and user IDs explicitly or read them from LoginHelper,
- * and the short overloads forward those LoginHelper values to the explicit ones. Every procedure
+ * image. Every operation has an overload that takes the operator's user ID, plus the tenant and
+ * chain IDs if its procedure needs them, and reads nothing from LoginHelper. The shorter overloads
+ * read from LoginHelper whatever they are not given. Every procedure
  * call passes an object array whose values start at index 1, together with a log string of time
  * and operator ID. The constructor chosen decides which data access instance all the calls share.
  */
@@ -70,30 +71,49 @@
         {
             return GetProductImages(prodid, LoginHelper.RentID, LoginHelper.ChainId);
         }
+        /// <summary>
+        /// Takes tenant and chain from the caller but logs the LoginHelper user as the operator.
+        /// </summary>
         public DataTable GetProductImages(string prodId, string rentId, string chainId)
+        {
+            return GetProductImages(prodId, rentId, chainId, LoginHelper.UserId);
+        }
+        /// <summary>
+        /// Takes the operator as well, so it reads nothing from LoginHelper. The userId is only
+        /// written to the log and is not a parameter of the procedure.
+        /// </summary>
+        public DataTable GetProductImages(string prodId, string rentId, string chainId, string userId)
         {
             object[] objPara = new object[4];
             objPara[1] = rentId;
             objPara[2] = chainId;
             objPara[3] = prodId;
             string strOperateLog = " 操作时间：" + DateTime.Now + "。";
-            strOperateLog += "操作者ID：" + LoginHelper.UserId + "。";
+            strOperateLog += "操作者ID：" + userId + "。";
             strOperateLog += "产品ID：" + prodId;
             // Only the first result table is returned.
             return oracleDataAccess.ExecuteDataSet("Up_imgurl_GETINFO", "通过配件id获取图片信息" + strOperateLog, objPara).Tables[0];
         }
         /// <summary>
+        /// Reads the images of a car with the logged-in tenant, chain and user; for example,
+        /// getImgInfoByCarsid("42") becomes getImgInfoByCarsid("42", RentID, ChainId, UserId).
+        /// </summary>
+        public DataTable getImgInfoByCarsid(string carsid)
+        {
+            return getImgInfoByCarsid(carsid, LoginHelper.RentID, LoginHelper.ChainId, LoginHelper.UserId);
+        }
+        /// <summary>
         /// Same slot layout as GetProductImages (tenant, chain, ID) but queries the car image
-        /// procedure, with tenant and chain always taken from LoginHelper.
-        /// </summary>
-        public DataTable getImgInfoByCarsid(string carsid)
+        /// procedure. Nothing is read from LoginHelper, and the userId is only written to the log.
+        /// </summary>
+        public DataTable getImgInfoByCarsid(string carsid, string rentId, string chainId, string userId)
         {
             object[] objPara = new object[4];
-            objPara[1] = LoginHelper.RentID;
-            objPara[2] = LoginHelper.ChainId;
+            objPara[1] = rentId;
+            objPara[2] = chainId;
             objPara[3] = carsid;
             string strOperateLog = "   操作时间：" + DateTime.Now + "。";
-            strOperateLog += "操作者ID：" + LoginHelper.UserId + "。";
+            strOperateLog += "操作者ID：" + userId + "。";
             strOperateLog += "产品ID：" + carsid;
             return oracleDataAccess.ExecuteDataSet("Up_Carsimgurl_GETINFO", "通过配件id获取图片信息" + strOperateLog, objPara).Tables[0];
         }
@@ -119,15 +139,33 @@
         /// </summary>
         public DataTable getImageInfoById(string id)
         {
+            return getImageInfoById(id, LoginHelper.UserId);
+        }
+        /// <summary>
+        /// Same lookup with the operator given by the caller. The image ID stays the only parameter
+        /// of the procedure, and the userId is only written to the log.
+        /// </summary>
+        public DataTable getImageInfoById(string id, string userId)
+        {
             object[] objPara = new object[2];
             objPara[1] = id;
             string strOperateLog = "   操作时间：" + DateTime.Now + "。";
-            strOperateLog += "操作者ID：" + LoginHelper.UserId + "。";
+            strOperateLog += "操作者ID：" + userId + "。";
             strOperateLog += "图片ID：" + id;
             return oracleDataAccess.ExecuteDataSet("Up_imgurl_GETINFObyid", "通过配件id获取图片信息" + strOperateLog, objPara).Tables[0];
         }
 
+        /// <summary>
+        /// Deletes a product image and logs the LoginHelper user as the operator.
+        /// </summary>
         public string DeleteImgInfo(string imgId)
+        {
+            return DeleteImgInfo(imgId, LoginHelper.UserId);
+        }
+        /// <summary>
+        /// Same delete with the operator given by the caller; the userId is only written to the log.
+        /// </summary>
+        public string DeleteImgInfo(string imgId, string userId)
         {
             object[] objPara = new object[2];
             // The image ID goes through _c.ToInt here, whereas DeleteNameTreeImgInfo and
@@ -135,56 +173,80 @@
             objPara[1] = _c.ToInt(imgId);
           
             string strOperateLog="   操作时间：" + DateTime.Now + "。";
-            strOperateLog += "操作者ID：" + LoginHelper.UserId + "。";
+            strOperateLog += "操作者ID：" + userId + "。";
             strOperateLog += "被删除的图片ID：" + imgId;
             string strResult = oracleDataAccess.ExecuteNonQuery
                         ("up_imgUrl_Delete", strOperateLog, "rMessage", objPara).ToString();
             return strResult;
         }
 
+        /// <summary>
+        /// Deletes a name-tree image and logs the LoginHelper user as the operator.
+        /// </summary>
         public string DeleteNameTreeImgInfo(string imgId)
+        {
+            return DeleteNameTreeImgInfo(imgId, LoginHelper.UserId);
+        }
+        /// <summary>
+        /// Same delete with the operator given by the caller; the userId is only written to the log.
+        /// </summary>
+        public string DeleteNameTreeImgInfo(string imgId, string userId)
         {
             object[] objPara = new object[2];
             objPara[1] = imgId;
             
             string strOperateLog="   操作时间：" + DateTime.Now + "。";
-            strOperateLog += "操作者ID：" + LoginHelper.UserId + "。";
+            strOperateLog += "操作者ID：" + userId + "。";
             strOperateLog += "被删除的图片ID：" + imgId;
             string strResult = oracleDataAccess.ExecuteNonQuery
                         ("up_imgNameTreeurl_Delete", strOperateLog, "rMessage", objPara).ToString();
             return strResult;
         }
         /// <summary>
-        /// Mirrors the short AddImg overload: tenant, chain and user come from LoginHelper, and
-        /// slots 5 and 6 hold user ID and file name.
+        /// Mirrors the short AddImg overload: tenant, chain and user come from LoginHelper.
         /// </summary>
         public string AddCarsImg(string carid, string url,string name)
         {
+            return AddCarsImg(LoginHelper.UserId, LoginHelper.RentID, LoginHelper.ChainId, carid, url, name);
+        }
+        /// <summary>
+        /// Takes its arguments in the same order as the explicit AddImg, user ID first. Slots 5 and
+        /// 6 hold user ID and file name, and the same userId is logged as the operator.
+        /// </summary>
+        public string AddCarsImg(string userId, string rentId, string chainId, string carid, string url, string name)
+        {
             object[] objPara = new object[7];
-            objPara[1] = LoginHelper.RentID;
-            objPara[2] = LoginHelper.ChainId;
+            objPara[1] = rentId;
+            objPara[2] = chainId;
             objPara[3] = carid;
             objPara[4] = url;
-            objPara[5] = LoginHelper.UserId;
+            objPara[5] = userId;
             objPara[6] = name;
 
             string strOperateLog = "   操作时间：" + DateTime.Now + "。";
-            strOperateLog += "操作者ID：" + LoginHelper.UserId + "。";
+            strOperateLog += "操作者ID：" + userId + "。";
             string strResult = oracleDataAccess.ExecuteNonQuery
                         ("up_Carsimgurl_insert", "添加配件图片" + strOperateLog, "rMessage", objPara).ToString();
             return strResult;
         }
         /// <summary>
+        /// Deletes by car ID and logs the LoginHelper user as the operator.
+        /// </summary>
+        public string DeleteCaridInfo(string carsid)
+        {
+            return DeleteCaridInfo(carsid, LoginHelper.UserId);
+        }
+        /// <summary>
         /// Deletes through up_Cariurl_Delete with the car ID as the only parameter, and the result
-        /// comes back as a string.
-        /// </summary>
-        public string DeleteCaridInfo(string carsid)
+        /// comes back as a string. The userId is only written to the log.
+        /// </summary>
+        public string DeleteCaridInfo(string carsid, string userId)
         {
             object[] objPara = new object[2];
             objPara[1] = carsid;
 
             string strOperateLog = "   操作时间：" + DateTime.Now + "。";
-            strOperateLog += "操作者ID：" + LoginHelper.UserId + "。";
+            strOperateLog += "操作者ID：" + userId + "。";
             strOperateLog += "被删除的图片ID：" + carsid;
             string strResult = oracleDataAccess.ExecuteNonQuery
                         ("up_Cariurl_Delete", strOperateLog, "rMessage", objPara).ToString();
